The tool exchange settings start with sensible defaults: unset positions for both clamps and the depth sensor, a standard magazine travel, and no active tool spot. Once one of these has been changed, nothing puts that single value back. The user has to remember the number, or replace the whole settings object and lose the other four. Each of the five values should be individually resettable to the default a new settings object has, from code and through the standard Reset command of a property grid. Defaults for new objects, and what gets saved, must not change.

The defaults exist in only one place today, inside the constructor. It gives the depth sensor and both clamp positions a Point2D of -1/-1, sets the magazine travel to 20 and sets the active tool spot to -1. The values are literals that are written once and then have no name. The property setters only store what they are given, so after the first assignment the object no longer knows what its starting value was.

That makes correcting one wrong entry awkward. Someone who mistypes the magazine travel has to know that 20 was the original number, and someone who wants to mark a clamp position as not set has to know about the -1/-1 pair. The other way back is a fresh object: the surrounding settings class does build a new tool exchange object with the current controller in one place. But that discards both clamp positions, the depth sensor position, the travel and the tool spot together, which is a high price for one bad field.

The component model already has a convention for this. A property descriptor looks for a parameterless void method called Reset followed by the property name, and a property grid uses it for its Reset command. These settings are probably edited in such a grid, so following the convention gives both wanted results with one small method per property: code can call it directly, and the grid finds it without any registration. The suffix matters, because the property is DepthSensorPosition_mm and the method therefore has to be ResetDepthSensorPosition_mm, with the unit included.

I considered the DefaultValue attribute, which also enables the command. It would suit the 20 and the -1, but a Point2D is not an attribute constant, so three of the five would need a type converter or a different mechanism. It also affects serializers, some of which leave out a value that equals the declared default, and I do not want to touch what is stored. A single method that resets everything would not help either, since it is no better than building a new object.

The methods should not repeat the constructor's literals, because two copies of a default drift apart sooner or later. So I let each method own its default and have the constructor call all five. The order of initialization stays as it is, with the depth sensor first and the tool spot last. The methods are not virtual and touch only their own field, so calling them during construction carries no risk of running code in a derived class too early.

With a travel of 35 entered, the present class keeps 35 until someone assigns another number. With the new method, ResetToolMagazineOutwardMovement_mm puts it at 20 and leaves the other four values alone. With an active spot of 4, ResetActiveToolSpot gives -1. A newly constructed object still has 20 and -1 and the three -1/-1 positions, exactly as before, since the constructor now reaches the same assignments through the methods.

The position resets assign a new Point2D and do not modify the one that is held. That is deliberate: if Point2D is a reference type, two settings objects may share an instance after a copy, and changing it in place would alter both. Assigning a new one affects only the object that is being reset, and it works equally well if the type is a value type.

When the grid offers the command depends on the existing rules for writing each value. A descriptor that finds a Reset method also asks the matching ShouldSerialize method, if there is one, whether a reset is possible. The comments below the properties describe such rules, for example that the clamp positions are written only without a controller or for side exchange with helper. So the command should be unavailable for values that do not apply to the machine, which is the behaviour I want. A direct call from code is not restricted in this way.

The active tool spot deserves some care. Its comment says that machines keeping the spot in their own memory do not write it here, so a reset changes only the value in this object and says nothing to the machine. I state that in the method's comment, so nobody takes it for a way to clear the machine's memory. Otherwise nothing about saving changes: methods are not stored, and a reset value is an ordinary value that could already be assigned by hand.

A test should construct the object without a controller, change all five values, reset one and check that it has its default and that the other four are untouched, then repeat this for each property. A second test should ask TypeDescriptor for the properties and call ResetValue on each, because a misspelt method name would still compile and simply never be found. It is also worth pinning the constructor's values, since they now depend on these methods.

@@ -62,17 +62,17 @@
             m_Pritalio = thePritalio;
 
 
-            // The -1/-1 positions are the defaults until real machine positions are set or loaded.
-            m_DepthSensorPosition_mm = new Point2D(-1, -1);
-
-            m_ToolExchangePositionForAuxiliaryClamp_mm = new Point2D(-1, -1);
-            m_ToolExchangePositionForMainClamp_mm = new Point2D(-1, -1);
-
-            // Default magazine travel is 20 mm.
-            m_ToolMagazineOutwardMovement_mm = 20;
-
-
-            m_ActiveToolSpot = -1;
+            // The reset methods hold the default values, so a new object and a reset value always
+            // agree.
+            ResetDepthSensorPosition_mm();
+
+            ResetToolExchangePositionForAuxiliaryClamp_mm();
+            ResetToolExchangePositionForMainClamp_mm();
+
+            ResetToolMagazineOutwardMovement_mm();
+
+
+            ResetActiveToolSpot();
         }
 
         /// <summary>
@@ -163,6 +163,14 @@
             }
         }
         /// <summary>
+        /// Sets the auxiliary clamp position back to -1/-1, the default until a real machine
+        /// position is set or loaded. A property grid finds this method by its name.
+        /// </summary>
+        public void ResetToolExchangePositionForAuxiliaryClamp_mm()
+        {
+            m_ToolExchangePositionForAuxiliaryClamp_mm = new Point2D(-1, -1);
+        }
+        /// <summary>
         /// Written only when no controller is known or the machine changes tools from the side with
         /// a helper, so settings saved without a controller still keep this value.
         /// </summary>
@@ -189,6 +197,14 @@
             }
         }
         /// <summary>
+        /// Sets the main clamp position back to -1/-1, the default until a real machine position
+        /// is set or loaded. A property grid finds this method by its name.
+        /// </summary>
+        public void ResetToolExchangePositionForMainClamp_mm()
+        {
+            m_ToolExchangePositionForMainClamp_mm = new Point2D(-1, -1);
+        }
+        /// <summary>
         /// Same rule as the auxiliary clamp position: only side exchange with helper, or no
         /// controller.
         /// </summary>
@@ -213,6 +229,14 @@
             {
                 m_DepthSensorPosition_mm = value;
             }
+        }
+        /// <summary>
+        /// Sets the depth sensor position back to -1/-1, the default until a real machine position
+        /// is set or loaded. A property grid finds this method by its name.
+        /// </summary>
+        public void ResetDepthSensorPosition_mm()
+        {
+            m_DepthSensorPosition_mm = new Point2D(-1, -1);
         }
         /// <summary>
         /// Checked with null first, so an unconnected application or one without a tool controller
@@ -244,6 +268,14 @@
             }
         }
         /// <summary>
+        /// Sets the magazine travel back to its default of 20 mm.
+        /// A property grid finds this method by its name.
+        /// </summary>
+        public void ResetToolMagazineOutwardMovement_mm()
+        {
+            m_ToolMagazineOutwardMovement_mm = 20;
+        }
+        /// <summary>
         /// Magazine travel is only written for side exchange with helper, or when no controller is
         /// known.
         /// </summary>
@@ -266,6 +298,15 @@
             {
                 m_ActiveToolSpot = value;
             }
+        }
+        /// <summary>
+        /// Sets the active tool spot back to -1, meaning no real spot is set or loaded.
+        /// Changes only the value held here, not a spot kept in the memory of the machine.
+        /// A property grid finds this method by its name.
+        /// </summary>
+        public void ResetActiveToolSpot()
+        {
+            m_ActiveToolSpot = -1;
         }
         /// <summary>
         /// Machines that keep the active spot in their own memory do not write it here, so only one
